When a manual grid view has no cells assigned, it looks them up among its descendants by prefix, number and suffix, and can pick the wrong one. With no suffix, the search for cell 1 accepts the cell for 10 if that comes first, so one cell fills two places and the real one is lost. A name that merely contains the wanted name also beats the exact one. Each number should get its own cell: exact name first, otherwise a looser match on the whole number. Numbers with no such cell stay left out.

FindCellList walks the numbers from _FirstCellIndex upward, _tabCellCount of them, and for each one takes the first descendant whose name contains the prefix, the number and the suffix run together. The test is a bare Contains followed by a break, so two things decide the result: whether the text occurs anywhere in the name, and which descendant happens to come first in the array. Neither of them says that the cell really belongs to that number.

The clearest failure is a longer number standing in for a shorter one. Take prefix "Tab", an empty suffix, a first index of 1 and a count of 10, with descendants in the order Tab10, Tab1, Tab2. For number 1 the search asks for "Tab1", and Tab10 contains it, so Tab10 is taken and the loop breaks. Number 2 finds Tab2, numbers 3 to 9 find nothing, and number 10 finds Tab10 again. The list comes out as Tab10, Tab2, Tab10, and Tab1 never appears.

That matters beyond the list itself. The header comment says Init numbers each cell by its list position, so a cell that sits in the list twice is numbered twice and keeps the later position. The first entry then probably carries an index that disagrees with where it stands, and anything that selects by index or by position can reach different cells. The callers that hand Init a creation callback and a selection callback would probably fill or highlight the wrong tab, with nothing to point back to the naming.

The second failure needs no large numbers. With descendants SubTab1 and then Tab1, the search for "Tab1" stops at SubTab1, although a cell with precisely the configured name is there. Sibling order in a scene is something people change for layout reasons, so it is a poor thing to let decide between an exact name and an accidental one.

The simplest cure would be to demand equality and drop Contains altogether. I don't want that, because the present search plainly tolerates extra text around the name, and scenes with cells called something like BtnTab1 or Tab1 (Clone) work today and should go on working. So I keep the loose match as a fallback and put the exact name ahead of it. For each number one pass over the descendants returns at once on an exact name and remembers the first acceptable loose match in case no exact one turns up.

The loose match then has to respect the whole number. When the suffix is empty, the character right after the matched text must not be a digit, which rejects Tab10 for number 1 but accepts Tab1_icon. When there is a suffix, it already fixes where the number ends: with suffix "Cell", the name Tab10Cell does not contain Tab1Cell, so no further check is needed. I leave that case alone, because a suffix that itself starts with a digit is a deliberate setting and shouldn't be second-guessed.

The same ambiguity exists at the front when the prefix is empty, since number 1 is then found inside 21. There I need to look backwards, but a plain check for a preceding digit would be too strict: names such as 01 and 02 match numbers 1 and 2 today, and they are a sensible way to name cells. I therefore skip over zeros first and only refuse if another digit stands before them. For number 1, the name 01 is accepted, while 21 and 101 are refused. With a non-empty prefix the start of the number is already pinned, so nothing is checked there.

One name can contain the wanted text more than once, and the first occurrence may be the bad one. For number 1, Tab10_Tab1 fails at its first occurrence and succeeds at its second. Today Contains accepts that name, so stopping at the first occurrence would lose it for no good reason; the check has to move on to the next occurrence. I use ordinal comparison for those lookups, because Contains is ordinal and the culture-sensitive form of IndexOf could behave differently with unusual characters.

Running the first example through the new lines, number 1 passes over Tab10, since its first match is followed by 0, and then returns Tab1 as the exact name. Number 2 returns Tab2, 3 to 9 are still left out, and 10 returns Tab10. The list is Tab1, Tab2, Tab10, each cell once. In the second example SubTab1 is remembered as a fallback, Tab1 is met next and wins; if Tab1 did not exist, SubTab1 would still be used, as it is now.

There is one consequence a scene can notice. If Tab1 is missing and only Tab10 exists, number 1 used to be filled by Tab10 and now gets nothing, so the list may become shorter. That is the point of the change, as the old entry was never the right cell. I keep leaving unmatched numbers out rather than holding an empty place for them, because every consumer of the list probably expects real cells in it, and reserving gaps would be a separate decision.

The comments have to follow. The one inside FindCellList explicitly describes Tab10 matching Tab1 and the first containing name winning, both of which stop being true. The header should mention the preference as well, and a short remark beside the name fields helps whoever sets them in the inspector, since the rule about digits depends on whether the prefix or suffix is empty.

A test should pin the order of the returned cells for Tab10 ahead of Tab1, the exact name winning over SubTab1 in either sibling order, and SubTab1 still being found when it is alone. It should also cover an empty prefix with 01 and 21, the name with two occurrences, and a missing number shortening the list without any cell being repeated. Names that spell out two wanted numbers in full, such as Tab1_Tab2, can still serve for both when no exact names exist; I regard that as a naming mistake and leave it as it is.

@@ -3,7 +3,8 @@
  * from the DlgGrid's children in order or from a manual list. Init numbers each cell by its list
  * position, points it at this view and initialises it, then passes the list to the base Init, and
  * only after that runs the per-cell init callback. In manual mode an empty list is filled by
- * searching descendants for names built from a prefix, a number and a suffix.
+ * searching descendants for names built from a prefix, a number and a suffix. An exact name is
+ * preferred to one that only contains it, and a longer number never stands in for a shorter one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public bool _manualSelectCell = false;
     public int _FirstCellIndex;//记录名称序号起始值
     public List<DlgGridCell> _manualCellList;
+    // Cells are looked up as prefix + number + suffix. Either part may be empty; the number is
+    // then still matched as a whole, so 1 is not found in 10 or 21.
     public string _cellNamePre = "CellNamePre";
     public string _cellNamePost = "CellNamePost";
     public int _tabCellCount = 5;
@@ -83,21 +86,73 @@
         DlgGridCell[] grids = UEMonoTools.GetComponentsInChildren<DlgGridCell>(gameObject, true, true);
         List<DlgGridCell> retList = new List<DlgGridCell>();
         // With prefix "Tab", empty suffix, _FirstCellIndex 1 and _tabCellCount 3, it takes the
-        // first descendant whose name contains "Tab1", then "Tab2", then "Tab3". Contains also
-        // matches "Tab10" for "Tab1", and numbers with no match are left out, so the list can be
-        // shorter.
+        // cells for "Tab1", "Tab2" and "Tab3" in that order. Numbers with no match are left out,
+        // so the list can be shorter.
         for (int i = 0; i < _tabCellCount; ++i)
         {
-            for (int j = 0; j < grids.Length; ++j)
+            DlgGridCell cell = FindCellByNumber(grids, i + _FirstCellIndex);
+            if (cell != null)
             {
-                if (grids[j].name.Contains(_cellNamePre + (i + _FirstCellIndex) + _cellNamePost))
-                {
-                    retList.Add(grids[j]);
-                    break;
-                }
+                retList.Add(cell);
             }
         }
         return retList;
+    }
+
+    // An exactly matching name wins wherever it stands among the descendants. Without one, the
+    // first name that contains the wanted name is used, or null if there is none.
+    DlgGridCell FindCellByNumber(DlgGridCell[] grids, int number)
+    {
+        string cellName = _cellNamePre + number + _cellNamePost;
+        DlgGridCell looseMatch = null;
+        for (int i = 0; i < grids.Length; ++i)
+        {
+            string gridName = grids[i].name;
+            if (gridName == cellName)
+            {
+                return grids[i];
+            }
+            if (looseMatch == null && ContainsCellName(gridName, cellName))
+            {
+                looseMatch = grids[i];
+            }
+        }
+        return looseMatch;
+    }
+
+    bool ContainsCellName(string gridName, string cellName)
+    {
+        // Every occurrence is tried: "Tab10_Tab1" fails for "Tab1" at the first, not the second.
+        int start = gridName.IndexOf(cellName, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            if (IsWholeNumber(gridName, start, start + cellName.Length))
+            {
+                return true;
+            }
+            start = gridName.IndexOf(cellName, start + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    // A prefix or suffix already fixes its end of the number, so only an empty one is checked.
+    bool IsWholeNumber(string gridName, int start, int end)
+    {
+        if (string.IsNullOrEmpty(_cellNamePost) && end < gridName.Length && char.IsDigit(gridName[end]))
+        {
+            return false;
+        }
+        if (!string.IsNullOrEmpty(_cellNamePre))
+        {
+            return true;
+        }
+        // Leading zeros belong to the same number: "01" is 1, but "101" is not.
+        int before = start - 1;
+        while (before >= 0 && gridName[before] == '0')
+        {
+            --before;
+        }
+        return before < 0 || !char.IsDigit(gridName[before]);
     }
 
     protected override void ChangeView()
